While an external module action runs, a view can only tell that its command is unavailable, which looks the same as an action that is switched off. The running state is private and announces no change, and a subclass that wants a "working" text or icon must swap the values by hand and restore them afterwards. Let views bind to whether an action is running, and let a subclass optionally supply a text and an icon shown only during a run, with the normal ones returning afterwards. Actions that supply neither must keep their present text and icon behaviour.

The base class already knows when a run is in progress. The pre- and post-execution actions set `IsExecuting` around each run, and its setter writes `_isExecuting` and then calls `_command.RaiseCanExecuteChanged()`. That is enough to stop a second run, but it is all that leaves the class: the property is private, and its own comment says that the plain field write raises no property change. A bound button is greyed out during a run, exactly as it is when `IsEnable` is false, so a user cannot tell "working" from "not available".

The display side has the same gap. `DisplayText` and `Icon` are plain wrappers over one field each, and their setters pass the value straight to `SetProperty`. A subclass that wants "Syncing" during a run has to assign it at the start of its work, remember what was there before, and put it back on every way out, including the failing ones. The class that owns the start and end of a run is the better place for that.

So there are two parts to one need. `IsExecuting` becomes publicly readable and is written through `SetProperty`, so a view can bind an activity indicator to it. The setter stays private, because only the command's own actions should move that flag. Next to it, a subclass gets two optional values, `ExecutingDisplayText` and `ExecutingIcon`, both null by default, that stand in for the ordinary ones while the flag is true.

I considered leaving `DisplayText` and `Icon` alone and exposing the running text and icon as further public properties for the view to choose between. That pushes the same trigger logic into every view and does nothing for views already bound to `DisplayText`. Having the existing properties carry the effective value means that a view which binds them today gets the running text without being touched.

That requires separating what the subclass assigned from what is shown. `_displayText` and `_icon` keep their role as the shown values, and `_idleDisplayText` and `_idleIcon` hold the last assigned ones. The `DisplayText` setter stores the assigned value first and then passes either that value or the running text to `SetProperty`, depending on `IsExecuting`. `Icon` works the same way. The idle fields start with the same defaults as the shown fields, `string.Empty` and `default`, so a run on an action that never assigns a text restores the empty one.

When the flag changes, the shown values have to be chosen again. I do that by assigning the stored idle value back to the property, as in `DisplayText = _idleDisplayText`, rather than by calling `SetProperty` on the field from the `IsExecuting` setter. `SetProperty` is given no property name in these setters, so it probably takes the name from the calling member; called from elsewhere, it would then announce the wrong property. Going through the property keeps each notification under its own name and keeps the choice in one place.

Take an action with `DisplayText` set to "Sync" and a wanted running text of "Syncing". Under the present lines the base class shows "Sync" before, during and after the run, because nothing in the `IsExecuting` setter touches the text. With the change, the pre-execution action sets the flag to true, the setter reassigns "Sync", and the `DisplayText` setter keeps "Sync" as idle but shows "Syncing". When the flag goes back to false, the same reassignment shows "Sync" again.

The second case is an assignment in the middle of a run. Suppose the work ends by setting `DisplayText` to "Synced". Today that appears at once. With a running text of "Syncing", the view keeps "Syncing" until the run ends and then shows "Synced", so the result is deferred and not lost. Without a running text, `_executingDisplayText ?? value` yields "Synced" and it appears at once, just as now. Subclasses that already swap their texts by hand therefore keep working.

The running values can also change while the work is under way. Their setters reassign the idle value too, so moving `ExecutingDisplayText` from "1 of 3" to "2 of 3" refreshes the view, and setting it to null returns to the ordinary text immediately. Outside a run the same assignment merely stores the value, since the setter picks the idle text. One consequence is worth knowing: a subclass that opts in and reads `DisplayText` during a run gets the running text back, because the getter returns what is shown.

For an action that supplies neither value, each flag change now reassigns an unchanged text and icon. `SetProperty` probably ignores equal values, as such helpers normally do, so no extra notification should follow, and at worst a binding reads the same value again. `RaiseCanExecuteChanged` still comes on every write of the flag, after the display values are settled, so a control that re-queries the command then already finds the new text and icon in place.

A few things outside this class need checking. If the command builder runs its pre- and post-execution actions off the UI thread, property changes now arrive from there as well, where before only the can-execute signal did. A subclass with its own member called `IsExecuting` would now hide an inherited public one and earn a compiler warning. The action interface has probably no such member either, so a binding compiled against the interface rather than the class would need it added there later.

Tests should use a small subclass whose work waits on a task completion source. They should pin down that `IsExecuting` announces a change at the start and at the end, that the text and icon switch and return, that an assignment during a run surfaces afterwards when a running text is set and immediately when none is, and that changing the running text during a run is shown. A last case should have the work throw and confirm that the idle values return, since that rests on the builder invoking the post-execution action after a failure.

@@ -3,8 +3,9 @@
  * bindable display state (text, colours, icon, background, visibility) for a view. The command can
  * run only while IsEnable is true and no earlier run is still in progress. The pre- and
  * post-execution actions set IsExecuting around each run, and both the IsEnable and IsExecuting
- * setters raise CanExecuteChanged so bound controls refresh. Disposing disposes the command
- * builder.
+ * setters raise CanExecuteChanged so bound controls refresh. IsExecuting is itself bindable, and a
+ * subclass may supply a text and an icon that stand in for DisplayText and Icon during a run.
+ * Disposing disposes the command builder.
  */
 namespace Lantedor.Mobile.Core;
 
@@ -20,9 +21,15 @@
 {
     private readonly ICommandBuilder _commandBuilder;
 
+    // _displayText and _icon hold what is shown now. The idle fields hold what was last assigned,
+    // and the executing fields hold the optional stand-ins for the time of a run.
     private string _displayText = string.Empty;
+    private string _idleDisplayText = string.Empty;
+    private string? _executingDisplayText = null;
     private Color _displayTextColor = Colors.White;
     private Icons _icon = default;
+    private Icons _idleIcon = default;
+    private Icons? _executingIcon = null;
     private Color _iconColor = Colors.White;
     private Color _backgroundColor = Colors.Transparent;
     private bool _isVisible = true;
@@ -50,7 +57,25 @@
     public string DisplayText
     {
         get => _displayText;
-        protected set => SetProperty(ref _displayText, value);
+        protected set
+        {
+            // The assigned text is always kept, so that it is shown once a run has ended.
+            _idleDisplayText = value;
+            SetProperty(ref _displayText, IsExecuting ? (_executingDisplayText ?? value) : value);
+        }
+    }
+
+    // Shown as DisplayText while the command runs. Null, the default, leaves DisplayText as it is.
+    // It may be changed during a run, for example to report progress.
+    protected string? ExecutingDisplayText
+    {
+        get => _executingDisplayText;
+        set
+        {
+            _executingDisplayText = value;
+            // Assigning the idle text again lets the DisplayText setter choose what to show.
+            DisplayText = _idleDisplayText;
+        }
     }
 
     public Color DisplayTextColor
@@ -62,7 +87,24 @@
     public Icons Icon
     {
         get => _icon;
-        protected set => SetProperty(ref _icon, value);
+        protected set
+        {
+            // The assigned icon is always kept, so that it is shown once a run has ended.
+            _idleIcon = value;
+            SetProperty(ref _icon, IsExecuting ? (_executingIcon ?? value) : value);
+        }
+    }
+
+    // Shown as Icon while the command runs. Null, the default, leaves Icon as it is.
+    protected Icons? ExecutingIcon
+    {
+        get => _executingIcon;
+        set
+        {
+            _executingIcon = value;
+            // Assigning the idle icon again lets the Icon setter choose what to show.
+            Icon = _idleIcon;
+        }
     }
 
     public Color IconColor
@@ -95,14 +137,20 @@
         protected set => SetProperty(ref _isVisible, value);
     }
 
-    private bool IsExecuting
+    public bool IsExecuting
     {
         get => _isExecuting;
-        set
+        private set
         {
-            // Written only by the command's pre- and post-execution actions; a plain field write
-            // raises no property change, only a fresh can-execute check.
-            _isExecuting = value;
+            // Written only by the command's pre- and post-execution actions. The property change
+            // lets a view show that a run is in progress.
+            SetProperty(ref _isExecuting, value);
+
+            // Assigning the idle values again switches to the executing text and icon when a run
+            // starts, and back when it ends.
+            DisplayText = _idleDisplayText;
+            Icon = _idleIcon;
+
             _command.RaiseCanExecuteChanged();
         }
     }
